A margin side shows its size with at most two decimals, but the stored value can be more precise. When the shown text comes back unchanged, the stored size is replaced by the rounded number, so a margin of 0.3125 silently becomes 0.31 though nobody altered it. Handing back exactly the text that is shown, give or take surrounding spaces, must leave the size as it is, still expressed in the default paper unit. Any other text must be read as it is today, and the shown text itself must not change. Margins should move only when someone really changes them.

The string branch of ConvertTo takes the measure, converts it to the default paper unit and formats the number with `0.##` before appending the unit's string value. That format is lossy: anything past the second decimal is rounded away. For display this is reasonable, since nobody wants a converted length with a dozen digits in a property field.

The trouble starts on the way back. ConvertFrom takes the string, passes it to MeasureConverter.ConvertFromStringToMeasure with the current value as the fallback, and converts the result to the default unit. Whatever number stands in the text becomes the new value. Nothing checks whether that text is simply the rounded picture of the value already held, so a pass through text that was meant to change nothing can change the size.

A concrete case, assuming the default unit is inches: the current value is 0.3125. ConvertTo produces "0.31" followed by a space and the unit's string value. If that same string goes into ConvertFrom, the parser presumably reads 0.31 in that unit, and 0.31 is what comes out. The margin has lost 0.0025 without anyone asking. Under the new lines the same string matches the text of the current value, and ConvertFrom returns the current value converted to the unit, which is 0.3125.

High precision is easy to come by here. ConvertFrom converts whatever unit was typed into the default one, so one centimetre entered while the default is inches becomes roughly 0.3937. It is shown as 0.39, and sending that text back today would give 0.39. The converter therefore creates, through its own unit conversion, the kind of value that its own text cannot carry. That is why I see this as a fault in the pairing of the two methods and not as an unlucky input.

The obvious alternative is to widen the format, to four decimals or to a full round-trip format. I don't want that. Four decimals only makes the loss smaller, and a round-trip format would fill the field with conversion noise. Either one changes the text that users see, which is fine as it stands. Rounding the stored value to two decimals on entry would make text and value agree, but it would throw away precision that someone typed on purpose.

So I keep the text and make ConvertFrom recognise it. If the incoming string is what ConvertTo would show for the current value, it carries no new information and the current value stands. For this to be dependable, both directions have to build the text from the same code. I move the formatting out of ConvertTo into a private helper, FormatInDefaultUnit, with the format held in one constant, and let ConvertFrom compare against that helper's result. Two copies of the expression would work on the first day and fail quietly once one of them was adjusted.

The comparison is ordinal and trims both sides. Trimming the incoming text forgives stray spaces around it; trimming the produced text as well covers a unit whose string value is empty, where the output would end in a space. I don't ignore case and don't accept the number without its unit. Those are texts somebody composed, and they should go to the parser as they do now.

There is a price. If the value is 0.3125 and someone wants exactly 0.31, typing the full shown text keeps 0.3125, because it cannot be told apart from text that was left alone. Changing the text at all, for instance by writing 0.310 with the unit, goes to the parser, which probably yields 0.31. Between losing precision silently and this narrow case, I prefer the latter, and the remarks on ConvertFrom should state the rule openly.

The case without a current value needs care. The comment at the top of ConvertFrom says a default Measure is used as the fallback for parsing then. That default is not something the user has stored, so text that happens to match it should not be treated as unchanged. I therefore require valueRaw to be non-null before comparing. With no raw value, the text goes to the parser with the same converted fallback as today.

The returned value should still be in the default unit. The present lines convert the parsed result so that the stored value is always in that unit, and returning the raw current value on a match would break this whenever it is held in another unit. I convert the current value once, return it on a match, and otherwise hand it to the parser. If the default unit changed between showing the text and receiving it, the comparison would normally fail on the unit's string value and the text would be parsed, which is right.

The comments need to follow the code. The note about the invariant culture belongs with the formatting, so it moves into the helper. The one about converting before parsing now also has to cover the early return. The class, ConvertTo and ConvertFrom each get a short remark on the rounding, because a reader of either method alone would not guess that the other depends on it.

A test should set a property to 0.3125 in the default unit, convert it to a string, feed that string back and expect 0.3125. The same check with spaces around the text should give the same result, and so should one with a value held in another unit, which must come back in the default one. It should also confirm that a really different number still replaces the value, that a null current value still leads to parsing, and that the shown text for 25.4 remains "25.4" plus a space and the unit's string value. Comparisons after a unit conversion need a small tolerance.

@@ -7,8 +7,21 @@
 	/// <summary>
 	/// Converts a single margin side, a Measure, to and from text in the default paper unit.
 	/// </summary>
+	/// <remarks>
+	/// The text shows at most two decimals, while the value can be more precise. Text that equals
+	/// the text of the current value therefore stands for that value, not for the rounded number.
+	/// </remarks>
 	internal class RegionMeasureConverter : ExpandableObjectGeneralConverter
 	{
+		#region Constants
+
+		/// <summary>
+		/// The format of the number in the text of a measure. It rounds to two decimals.
+		/// </summary>
+		private const string DisplayNumberFormat = @"0.##";
+
+		#endregion // Constants
+
 		#region ConvertTo
 
 		/// <summary>
@@ -19,6 +32,10 @@
 		/// <param name="value">The object to convert.</param>
 		/// <param name="destinationType">The type to which the instance of <i>value</i> should convert.</param>
 		/// <returns>An instance of the <i>destinationType</i> obtained by converting the <i>value</i> instance.</returns>
+		/// <remarks>
+		/// The number in the text is rounded for display. ConvertFrom relies on getting the same
+		/// text for the same measure, so both use <see cref="FormatInDefaultUnit"/>.
+		/// </remarks>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// Null or a non-Measure value yields null, whatever the destination type.
@@ -28,12 +45,7 @@
 			Measure measure = (Measure)value;
 			if (destinationType == typeof(string))
 			{
-				var unit = MeasureHelper.DefaultUnit(MetricCategory.PaperSizeMetric);
-
-				// The number is formatted with the invariant culture, so the decimal separator is
-				// always a dot. For example, 25.4 with the default unit gives "25.4" followed by a
-				// space and the unit's string value.
-				return measure.ConvertTo(unit).Value.ToString(@"0.##", CultureInfo.InvariantCulture) + @" " + unit.GetStringValue();
+				return FormatInDefaultUnit(measure);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -66,6 +78,10 @@
 		/// <param name="culture">The <see cref="CultureInfo"/> to use when converting the object's <see langword="value">value</see> parameter for display purposes. See the <b>Remarks</b> section for additional information.</param>
 		/// <param name="value">The object to convert.</param>
 		/// <returns>An object instance of the target type.</returns>
+		/// <remarks>
+		/// When the string is the text shown for the current value, the current value is returned in
+		/// the default unit with its full precision. Any other string is parsed.
+		/// </remarks>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// With no current value, a default Measure is used as the fallback for parsing.
@@ -86,10 +102,21 @@
 			{
 				var unit = MeasureHelper.DefaultUnit(MetricCategory.PaperSizeMetric);
 
-				// The current value is converted to the default unit before it is passed to the
-				// parser as the fallback. The parsed result is then converted to the default unit
-				// too, so the stored value is always in that unit whatever unit was typed.
-				return ((Measure)MeasureConverter.ConvertFromStringToMeasure(str, current.ConvertTo(unit))).ConvertTo(unit);
+				// The current value is converted to the default unit before it is returned or
+				// passed to the parser as the fallback.
+				var currentInUnit = current.ConvertTo(unit);
+
+				// The shown text is rounded. If it comes back unchanged, parsing it would replace
+				// the current value with the rounded number, so the current value is kept. The
+				// default Measure used when there is no current value is never kept this way.
+				if (valueRaw != null && IsTextOf(str, current))
+				{
+					return currentInUnit;
+				}
+
+				// The parsed result is converted to the default unit too, so the stored value is
+				// always in that unit whatever unit was typed.
+				return ((Measure)MeasureConverter.ConvertFromStringToMeasure(str, currentInUnit)).ConvertTo(unit);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -111,5 +138,35 @@
 		}
 
 		#endregion // ConvertFrom
+
+		#region Display text
+
+		/// <summary>
+		/// Builds the text shown for a measure, in the default paper unit.
+		/// </summary>
+		/// <param name="measure">The measure to format.</param>
+		/// <returns>The rounded number, a space and the unit's string value.</returns>
+		private static string FormatInDefaultUnit(Measure measure)
+		{
+			var unit = MeasureHelper.DefaultUnit(MetricCategory.PaperSizeMetric);
+
+			// The number is formatted with the invariant culture, so the decimal separator is
+			// always a dot. For example, 25.4 with the default unit gives "25.4" followed by a
+			// space and the unit's string value.
+			return measure.ConvertTo(unit).Value.ToString(DisplayNumberFormat, CultureInfo.InvariantCulture) + @" " + unit.GetStringValue();
+		}
+
+		/// <summary>
+		/// Determines if a text is the one shown for a measure, ignoring surrounding white space.
+		/// </summary>
+		/// <param name="text">The text to compare.</param>
+		/// <param name="measure">The measure whose shown text is compared.</param>
+		/// <returns>True if the text is the one shown for the measure; otherwise false.</returns>
+		private static bool IsTextOf(string text, Measure measure)
+		{
+			return string.Equals(text.Trim(), FormatInDefaultUnit(measure).Trim(), StringComparison.Ordinal);
+		}
+
+		#endregion // Display text
 	}
 }
